A web block instance widget always starts life in its default design mode. Code that creates one and already knows which mode it wants has no way to say so: it must construct the widget first and then change the mode as a second, separate step. The enum's zero mode is the most awkward case, because construction treats it as "nothing chosen" and swaps in the default. Let derived widgets choose the initial design mode when they create an instance under a parent, with or without a given key. That choice must be honoured whatever its value. Creation without a choice must behave as it does today.

Construction of a web block instance under a parent does two things inside the write lock: it sets the name through SetName, then it calls InitializeDefaultValues. That second call takes no input. It looks at the current DesignMode, and if that equals the enum's zero value it puts DesignModeDefaultValue there. Nothing a derived class passes to these constructors can influence the outcome, because the only arguments are the parent, the name and, in one case, a key.

The result is that a creator with a definite mode in mind has to work in two steps. The widget is built and the default applied, the lock is released, and only then can the creator assign DesignMode. Between those steps the widget exists with a mode nobody asked for. The name already has a better deal: it is supplied up front and applied in the locked section. The design mode deserves the same treatment.

The zero value is where the current logic is truly ambiguous, and the summary on InitializeDefaultValues admits it: a value equal to the enum default is indistinguishable from an unset one. So I can't simply take a plain enum argument, store it before the existing test and let that test run. A caller asking for the zero mode would have the request overwritten by DesignModeDefaultValue whenever that default is something else. The information that a choice was made has to travel separately from the value.

A nullable design mode carries exactly that. Null means no choice was made, and any real value, zero included, is a choice. InitializeDefaultValues receives it, and when it has a value it assigns that value and returns before reaching the comparison. When it is null the method goes on to the same comparison as before. The comparison itself needs no rewording, since its meaning is unchanged for the one case that still reaches it.

Take a widget whose DesignModeDefaultValue is some non-zero mode D, and call the zero mode Z. Today, constructing it with a parent and the name "Menu" leaves DesignMode at Z until InitializeDefaultValues runs, and then at D. There is no argument that yields Z. With the optional choice, the same two-argument construction still passes null, still reaches the comparison and still ends at D. Passing Z explicitly takes the early branch and ends at Z.

A second input is a non-zero mode M different from D. Under the present constructors the widget comes out as D and needs a later assignment to become M. With the choice passed in, the widget comes out as M and D is never assigned along the way. That matters because the assignment goes through the DesignMode property, and its setter probably does more than store a field. One assignment to the wanted value is better than a detour through the default.

I considered a separate constructor that chains to the existing one and then assigns the mode in its own locked block. It would be short, and it would even handle zero correctly. But it takes the lock twice and sets the default only to replace it, which is the two-step sequence I want to get rid of, merely hidden inside the class. Keeping the name and the mode in one locked section is the whole benefit, so the value has to reach InitializeDefaultValues.

The other route is a parallel set of overloads beside the existing ones. There are ten typed constructors, one for each permitted parent kind, and each is nothing but a cast to the shared one. Doubling them would mean twenty pass-throughs plus a second copy of the shared body. An optional trailing parameter defaulting to null gives every parent kind the choice without any new constructor, and each typed constructor stays a single hand-off.

All ten typed constructors need it, not just the shared one. A derived class with a Link or a PlaceholderArgument parent could otherwise get at the choice only by writing the interface cast itself, which is the very thing those overloads spare it. Leaving some of them out would make the option depend on where the widget is placed, and nothing about a design mode justifies that. The keyed constructor needs it as well, since preserving identity and choosing a mode are independent concerns.

Existing calls keep their meaning. A call with a parent and a name binds to the same constructor as before and simply leaves the new argument null. The keyed constructor takes a key in second position and a string in third, while the shared one now takes a string and then an optional design mode, so a call with parent, key and name cannot drift to the wrong one. Compiled dependents do have to be rebuilt, because the constructor signatures change; for code built together with this class that is routine.

I also give the parameter of InitializeDefaultValues a null default. The method is private, but the class is partial, and another part of it may call the method without arguments; other widgets in the program do call their own method of that name that way. With the default in place such a call keeps compiling and keeps applying the default mode. Whether one exists for this class is worth a quick check, but the answer doesn't affect correctness.

Restoring is deliberately left out. The undo constructor reads fields back in the order Serialize writes them, so its mode comes from the snapshot and an argument would only compete with it. Nothing about the stored form moves either: the choice ends up in the same DesignMode property, with no extra flag recording that it was explicit. A widget created with an explicit Z therefore looks, once built, like any other widget whose mode is Z.

Several comments would become misleading, so they change along with the behaviour. The file's opening description says most constructors set the default design mode, which will hold only when no mode is passed. The summary on InitializeDefaultValues has to explain that an explicit choice wins and that the ambiguity about zero remains only for the case without one. The shared and keyed constructors should say what leaving the argument out means.

Tests should use a concrete derived widget whose default mode is non-zero, since with a zero default the interesting cases collapse into one another. They should pin down that omitting the mode gives the default, that an explicit non-zero mode is kept, and above all that an explicit zero mode is kept. The same three checks belong on the keyed constructor, together with the key being preserved. One typed parent is worth covering too, to show the value survives the hand-off to the shared constructor.

@@ -3,7 +3,8 @@
  * block with a previous value, a design mode, a custom name with a suffix flag, and three child
  * collections: arguments, placeholder arguments and reference parameter arguments. The
  * constructors start the collections as shared empty instances, and most of them set the name and
- * default design mode under the write lock. The undo constructor reads fields back in the order
+ * design mode under the write lock. The design mode is the one the caller passes, or the default
+ * one when none is passed. The undo constructor reads fields back in the order
  * that Serialize writes them. The explicit IParent implementations wrap each child change in the
  * owning eSpace's scope-cache call and then raise collection and child notifications. Static
  * delegates, metadata and descriptors expose every property and collection to generic tooling.
@@ -52,13 +53,23 @@
             }
 
             /// <summary>
-            /// The default design mode is applied only when the current value equals the enum's
-            /// default. An explicitly stored design mode is never overwritten, but a value equal to
-            /// the enum default is indistinguishable from an unset one.
-            /// </summary>
-            [DebuggerStepThrough]
-            private void InitializeDefaultValues()
-            {
+            /// A design mode passed by the creator is always applied, even when it is the enum's
+            /// zero value. Without one, the default design mode is applied only when the current
+            /// value equals the enum's default. In that case a current value equal to the enum
+            /// default is indistinguishable from an unset one.
+            /// </summary>
+            [DebuggerStepThrough]
+            private void InitializeDefaultValues(global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+            {
+                // Null means that the creator made no choice. Any other value is a choice and must
+                // not reach the test below, which would mistake the zero value for an unset one.
+                if (designMode.HasValue)
+                {
+                    // Like the default, the chosen value goes through the DesignMode property.
+                    DesignMode = designMode.Value;
+                    return;
+                }
+
                 // The test compares against default(DesignMode), which is the enum's zero value.
                 // If DesignMode still holds that zero value, for example right after construction,
                 // it is replaced with DesignModeDefaultValue. Any other value is left as it is.
@@ -76,84 +87,85 @@
             /// IParent&lt;AbstractTopLevelWidget&gt; and delegates to the shared constructor. An
             /// explicit cast from a non-sealed class to an interface always compiles. If one of
             /// these parent types stopped implementing that interface, the failure would surface
-            /// only at runtime as an InvalidCastException.
-            /// </summary>
-            protected AbstractWebBlockInstance(Nodes.AbstractWebContentNode parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            /// only at runtime as an InvalidCastException. The optional design mode is handed on
+            /// unchanged, and leaving it out means that no choice was made.
+            /// </summary>
+            protected AbstractWebBlockInstance(Nodes.AbstractWebContentNode parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast as the one above, here for a custom
             /// placeholder parent.
             /// </summary>
-            protected AbstractWebBlockInstance(CustomPlaceholderWidget parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            protected AbstractWebBlockInstance(CustomPlaceholderWidget parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast, for a cell parent.
             /// </summary>
-            protected AbstractWebBlockInstance(AbstractCell parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            protected AbstractWebBlockInstance(AbstractCell parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast, for a container parent.
             /// </summary>
-            protected AbstractWebBlockInstance(AbstractContainer parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            protected AbstractWebBlockInstance(AbstractContainer parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast, for an if-branch parent.
             /// </summary>
-            protected AbstractWebBlockInstance(IfBranch parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            protected AbstractWebBlockInstance(IfBranch parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast, for a list-records parent.
             /// </summary>
-            protected AbstractWebBlockInstance(ListRecords parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            protected AbstractWebBlockInstance(ListRecords parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast, for a link parent.
             /// </summary>
-            protected AbstractWebBlockInstance(Link parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            protected AbstractWebBlockInstance(Link parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast, for an email-link parent.
             /// </summary>
-            protected AbstractWebBlockInstance(EmailLink parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            protected AbstractWebBlockInstance(EmailLink parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast, for a placeholder parent.
             /// </summary>
-            protected AbstractWebBlockInstance(Placeholder parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
+            protected AbstractWebBlockInstance(Placeholder parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
             {
             }
             /// <summary>
             /// This overload is the same pass-through cast, for a placeholder argument parent, so a
             /// block instance can sit inside another block instance's placeholder argument.
             /// </summary>
-            protected AbstractWebBlockInstance(PlaceholderArgument parent, string name)
-                : this((IParent<AbstractTopLevelWidget>)parent, name)
-            {
-            }
-            /// <summary>
-            /// All public constructors funnel here. The collections start as shared empty instances
-            /// and are only materialized when the first child is added. The name and default values
-            /// are set under the write lock, and the finally block releases the lock even if
-            /// SetName throws.
-            /// </summary>
-            protected AbstractWebBlockInstance(IParent<AbstractTopLevelWidget> parent, string name)
+            protected AbstractWebBlockInstance(PlaceholderArgument parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
+                : this((IParent<AbstractTopLevelWidget>)parent, name, designMode)
+            {
+            }
+            /// <summary>
+            /// All the typed constructors funnel here. The collections start as shared empty
+            /// instances and are only materialized when the first child is added. The name and the
+            /// design mode are set under the write lock, and the finally block releases the lock
+            /// even if SetName throws. When no design mode is passed, the default one is applied.
+            /// </summary>
+            protected AbstractWebBlockInstance(IParent<AbstractTopLevelWidget> parent, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
                 : base(parent)
             {
             // These assignments are in the constructor body, so they run after base(parent) has
@@ -171,9 +183,9 @@
                         // uses, rather than being written to _name directly as the undo
                         // constructor does.
                         this.SetName(name);
-                        // Defaults are applied after the name is set, and inside the same lock, so
-                        // both changes belong to one locked section.
-                        InitializeDefaultValues();
+                        // The chosen or default design mode is applied after the name is set, and
+                        // inside the same lock, so both changes belong to one locked section.
+                        InitializeDefaultValues(designMode);
                     }
                     finally
                     {
@@ -199,9 +211,10 @@
 
             /// <summary>
             /// This constructor is like the parent-only one but keeps a given object key. It is
-            /// used where identity must be preserved.
-            /// </summary>
-            protected internal AbstractWebBlockInstance(IParent<AbstractTopLevelWidget> parent, BridaNia.ObjectKeys.ObjectKey key, string name)
+            /// used where identity must be preserved. The optional design mode works the same way
+            /// here: the default one is applied only when none is passed.
+            /// </summary>
+            protected internal AbstractWebBlockInstance(IParent<AbstractTopLevelWidget> parent, BridaNia.ObjectKeys.ObjectKey key, string name, global::BridaNia.Model.Implementation.Enumerations.DesignMode? designMode = null)
                 : base(parent, key)
             {
             _arguments = Collections.EmptyCollection<Argument>();
@@ -214,7 +227,7 @@
                     try
                     {
                         this.SetName(name);
-                        InitializeDefaultValues();
+                        InitializeDefaultValues(designMode);
                     }
                     finally
                     {
